When a run ends, the final summary does not say which scripts failed to run to completion, or why. The reason for a disabled script, a hurried optional script, an uncaught error or a script that could not be created is printed once as it happens, then lost in the output of later scripts. Please have the final summary name these scripts, grouped by cause, with a one-line reason where there is one, even when no command ran at all. Counts, the result code and existing messages must stay as they are, and a run with no such scripts should print what it prints today.

ExecuteAndSummarize has three ways to leave a script early, and each ends in a catch block that writes a message to the console and moves on. A DisabledException prints its reason, a NotRequiredException prints a fixed sentence and marks the script as hurried, and any other exception prints in full and marks the script as aborted. None of them keeps the reason in the statistics object, so nothing that runs later can repeat it.

Script creation failures behave the same way. NoticeScriptCreationFailures prints each message, adds one to totalScriptsRun and one to totalScriptsFailed, and forgets the text. Its own comment says these scripts appear in no category and in no problem list. Someone reading only the end of the output can therefore find a failed script in the totals without any name attached to it.

The need is an accounting one. This class accumulates results so that the end of a run can be read alone, and a script that stopped early is exactly what that reader wants to know about. A disabled script is the quietest case: its catch block sets no flag on the script and only writes a line, so the reason survives nowhere in this object.

I keep four lists of strings next to the problem name lists, one per cause: uncreated, aborted, disabled and hurried. The class already remembers file names in plain lists for the summary, so this follows its habit. A small record type with a cause enum would also work, but the output is grouped by cause anyway, and separate lists give the grouping for free.

I consider rebuilding the information at the end from the TestScript objects, since Hurried and Aborted are set on them. That covers only two of the four cases. The disabled reason and the exception text live in the exception, which is gone once the catch block finishes, and a creation failure arrives only as a string. Recording at the moment the cause is known is the only approach that treats all four alike.

I also consider adding these names to the existing problem lists, and reject it. Those lists print under a heading that says the files had problems, and a script skipped on purpose is not a problem. Mixing them in would change what existing messages say. A separate section leaves that wording alone, at the price that an aborted script can be named in both places, once as a problem and once with its reason.

The entries need to be short. The uncaught error message prints the whole exception, which belongs next to the script but would swamp a summary. I store the exception type name and message, and keep only the first line. Take b.txt throwing an InvalidOperationException with the message "bad state", a line break and "more detail". Today the full exception is printed once and nothing is retained. With the new lines the summary also carries "b.txt (InvalidOperationException: bad state)".

For a disabled script a.txt whose exception message is "needs a server", the present code prints "a.txt: Skipping specially-disabled script because needs a server" and stops there. Afterwards that line still appears, and the final summary has "a.txt (needs a server)" under the heading for disabled scripts. If those two are the only such scripts, the section opens with " 2 scripts did not run to completion:"; with just one it reads "1 script".

The position of the section matters. The extended figures sit inside a condition on totalCommandsExecuted being above zero. A run in which every script is disabled may execute no commands at all, and that is when the explanation is most useful. I put the section just before that condition, so it does not depend on the command count. When all four lists are empty the helper returns before writing anything, so an ordinary run gains not even a blank line.

Several inputs need care. The file name can be null, since the code above the catch blocks evidently allows for it, so an entry without a name becomes "(unnamed script)" rather than an empty line. An exception message may be empty or start with a line break, so I trim before taking the first line, and drop the parentheses when nothing is left. A hurried script has no reason beyond its heading, so it is listed by name only. Messages are passed as format arguments, never as the format itself, so braces in them are harmless.

A creation failure carries no separate file name, only a message. I use its first line as the entry, which probably identifies the script, though the text comes from the driver and that is worth checking. If the message is blank, the same placeholder applies. The loop still prints the full message and still raises the same two counters, so the arithmetic does not move.

Recording inside the catch blocks has a useful side effect. The comment right after them says something can be thrown after execution but before ShowScriptSummary, leaving that script's counts out of the totals. An entry noted earlier survives that. For this reason I print a plain count and not "n of m": the total could lack a script that is in my lists, and the fraction would then be wrong.

The driver calls NoticeScriptCreationFailures and ShowFinalSummary with Console.Out, but ExecuteAndSummarize with its own stdout writer, and it uses ResultCode for its return value. All those signatures stay as they are, and none of the new lines touches a counter or the crash flag. The two method comments and the overview at the top need a sentence each, because the creation failures are now named at the end after all.

A test should drive one script of each kind plus a creation failure through a StringWriter and check that the final summary names each under the right heading, in a fixed order. It should pin the singular and plural opening line, a multi-line message reduced to its first line, and a null file name. It should also confirm that a run of complete scripts contains no such section, and that an all-disabled run with no commands does contain it.

@@ -1,7 +1,8 @@
 /*
  * Accumulates results across test scripts that are run one after another. ExecuteAndSummarize
  * records each script, may copy its file, and runs it, turning skip and error exceptions into
- * console messages. It then calls ShowScriptSummary, which prints a per-script report.
+ * console messages and noting which scripts stopped early, so that the final summary can name
+ * them. It then calls ShowScriptSummary, which prints a per-script report.
  * ShowScriptSummary adds the script's counts to the overall totals, the required-only totals, a
  * per-status CategorizedStatistics and the lists of problem file names. ShowFinalSummary reads
  * that shared state after the scripts have run and derives optional figures as total minus
@@ -50,6 +51,16 @@
         private List<String> requiredProblemScriptNames = new List<String>();
 
         /// <summary>
+        /// One printable line per script that did not run to completion, kept apart by cause.
+        /// Filled as each cause is noticed and printed by ShowFinalSummary. These lists never
+        /// affect the counters or ResultCode.
+        /// </summary>
+        private List<String> uncreatedScriptNotes = new List<String>();
+        private List<String> abortedScriptNotes = new List<String>();
+        private List<String> disabledScriptNotes = new List<String>();
+        private List<String> hurriedScriptNotes = new List<String>();
+
+        /// <summary>
         /// Set only by NoticeCrash; read by ResultCode and both crash messages in ShowFinalSummary.
         /// </summary>
         private bool m_Crashed;
@@ -126,7 +137,8 @@
         /// <summary>
         /// Each message counts as one run and one failed script in the totals only. Since the
         /// required counters are untouched, ShowFinalSummary counts these scripts as optional
-        /// (total minus required). They appear in no category and in no problem list.
+        /// (total minus required). They appear in no category and in no problem list, but the
+        /// final summary names them among the scripts that did not run to completion.
         /// </summary>
         public void NoticeScriptCreationFailures(Queue<String> creationFailureMessages, TextWriter console) {
             foreach (String message in creationFailureMessages) {
@@ -134,6 +146,8 @@
                 console.WriteLine("{0}\nUNABLE TO PROPERLY PROCESS THIS SCRIPT", message);
                 ++totalScriptsRun;
                 ++totalScriptsFailed;
+                // There is no separate file name here; the message's first line stands in for it.
+                NoteIncompleteScript(uncreatedScriptNotes, FirstLine(message), null);
             }
         }
         /// <summary>
@@ -204,17 +218,23 @@
 				script.Execute();
 			} catch (DisabledException e) {
 				console.WriteLine("{0}: Skipping specially-disabled script because {1}", filename, e.Message);
+				NoteIncompleteScript(disabledScriptNotes, filename, e.Message);
 			} catch (NotRequiredException) {
 				console.WriteLine("{0}: Skipping optional tests to save time.", filename);
 				// Marks the script and the run so ShowFinalSummary can say that optional scripts
 				// were hurried.
 				script.Hurried = true;
 				m_HurryingSeen = true;
+				// The group heading already gives the reason.
+				NoteIncompleteScript(hurriedScriptNotes, filename, null);
 			} catch (Exception e) {
 				console.WriteLine("Uncaught error in script {0}:\n{1}", filename, e);
 				// Aborted makes ShowScriptSummary count the script as failed even when its failed
 				// counters are zero.
 				script.Aborted = true;
+				// The full exception was just printed; the final summary only needs its gist.
+				NoteIncompleteScript(abortedScriptNotes, filename,
+					String.Format("{0}: {1}", e.GetType().Name, e.Message));
 			}
 
 			// Thrown after execution but before ShowScriptSummary, so the script is in TestScripts
@@ -333,7 +353,8 @@
 		/// <summary>
 		/// Optional figures are total minus required. For example, 10 scripts run with 6 required
 		/// gives 4 optional. If 7 scripts succeeded overall and 5 required scripts succeeded, 2
-		/// optional scripts succeeded.
+		/// optional scripts succeeded. Scripts that did not run to completion are named with their
+		/// cause, whether or not any command ran.
 		/// </summary>
 		public void ShowFinalSummary(String version, TextWriter console) {
             #region Arithmetic
@@ -419,6 +440,11 @@
                 }
             }
             #endregion
+            #region Incomplete scripts
+            // Kept outside the command count check below, since a run whose scripts were all
+            // disabled may execute no command and still needs explaining.
+            ShowIncompleteScripts(console);
+            #endregion
             // The extended figures are skipped entirely when no command ran, which also skips the
             // batch metadata and the crash note below.
             if (totalCommandsExecuted > 0) {
@@ -496,6 +522,68 @@
         }
 
         #region Private helper functions
+        #region incomplete scripts
+
+        /// <summary>
+        /// Adds one line to notes: the script's name, followed by the first line of reason in
+        /// parentheses if there is any. A missing name is replaced by a placeholder.
+        /// </summary>
+        private void NoteIncompleteScript(List<String> notes, String name, String reason) {
+            String shownName = String.IsNullOrEmpty(name) ? "(unnamed script)" : name;
+            String shownReason = FirstLine(reason);
+            if (shownReason.Length == 0) {
+                notes.Add(shownName);
+            } else {
+                notes.Add(String.Format("{0} ({1})", shownName, shownReason));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of text without surrounding white space, or an empty
+        /// string if text is null or blank.
+        /// </summary>
+        private static String FirstLine(String text) {
+            if (text == null) {
+                return "";
+            }
+            String trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// Prints every noted script grouped by cause, or nothing at all if every script ran to
+        /// completion. No "out of" figure is given, because a script can be noted here without
+        /// having reached the totals.
+        /// </summary>
+        private void ShowIncompleteScripts(TextWriter console) {
+            int count = uncreatedScriptNotes.Count + abortedScriptNotes.Count
+                + disabledScriptNotes.Count + hurriedScriptNotes.Count;
+            if (count == 0) {
+                return;
+            }
+            console.WriteLine(" {0} {1} did not run to completion:", count, count == 1 ? "script" : "scripts");
+            ShowIncompleteGroup("Could not be created", uncreatedScriptNotes, console);
+            ShowIncompleteGroup("Aborted by an uncaught error", abortedScriptNotes, console);
+            ShowIncompleteGroup("Skipped because disabled", disabledScriptNotes, console);
+            ShowIncompleteGroup("Cut short to save time", hurriedScriptNotes, console);
+        }
+
+        /// <summary>
+        /// Prints one cause and its scripts in the order they were noted; an empty group prints
+        /// nothing.
+        /// </summary>
+        private void ShowIncompleteGroup(String cause, List<String> notes, TextWriter console) {
+            if (notes.Count == 0) {
+                return;
+            }
+            console.WriteLine("   {0}:", cause);
+            foreach (String note in notes) {
+                console.WriteLine("     {0}", note);
+            }
+        }
+        #endregion
+
         #region output formatting
 
         /// <summary>
